A player's record gives win, lose and draw totals but no win percentage, so anything listing players must work it out itself. Offer it as a whole number and as display text, with the text blank for someone without rounds, so newcomers don't look like constant losers.

GamePlayer already adds TotalWin, TotalLose and TotalDraw into TotalRounds, and right after that it offers EscapeRate. Nothing there says how often the player wins. A player list that wants the figure has to divide for itself, and each such place has to choose its own rounding and remember that a new player has a zero divisor. The class summary speaks of display strings for player lists, so the figure belongs here with the counts it comes from.

I add two read-only properties. WinRate is an int: 0 when TotalRounds is 0, otherwise TotalWin * 100 / TotalRounds, truncated by integer division. WinRateInfo is the text for a list: the same number followed by a percent sign, or an empty string when no rounds are played. A number alone is not enough, because 0 would stand both for a newcomer and for somebody who has lost every round. I considered returning -1 for the newcomer, but then every caller that sorts or averages the number has to treat it specially. Storing the rate is worse still, since it could drift from the totals; computing it on each read cannot.

Take 7 wins, 3 losses and 2 draws. Today the class gives TotalRounds as 12 and leaves the rest to the caller; with the new properties WinRate is 700 / 12, which is 58, and WinRateInfo is "58%". With 0 wins and 5 losses they give 0 and "0%". With all three totals at 0 they give 0 and an empty string. Draws lower the rate because they count as rounds. Escapes are not part of TotalRounds, so they do not affect it unless they are also booked as losses, which I still have to check.

Neither property has a setter or a DataMember attribute, so the data contract gains no member. RoomPlayer derives from this class, so I should check that it does not already use either name. Tests should pin the three cases above, especially the truncation to 58 and the difference between "0%" and the empty text. The class summary should mention the rates too.

@@ -1,6 +1,7 @@
 /*
  * A player's in-game state layered on User: table and seat, game state, win/lose/draw/escape
- * counts, spectator links and display strings for player lists. JoinTable, WatchTable, LeaveTable
+ * counts, the win and escape rates taken from them, spectator links and display strings for player
+ * lists. JoinTable, WatchTable, LeaveTable
  * and StandUpTable move a player between tables and keep the link between a watcher's WatchTarget
  * and the target's Spectators list, which those methods lock before they change it. CompareTo
  * orders players for display, and Clone copies another player's fields into this one. Write and
@@ -113,6 +114,26 @@
             {
                 // Escapes are not added here.
                 return TotalWin + TotalLose + TotalDraw;
+            }
+        }
+        public int WinRate
+        {
+            get
+            {
+                // Integer percentage, truncated: 7 wins over 12 rounds gives 700 / 12 = 58.
+                if (TotalRounds == 0)
+                {
+                    return 0;
+                }
+                return TotalWin * 100 / TotalRounds;
+            }
+        }
+        public string WinRateInfo
+        {
+            get
+            {
+                // Empty with no rounds played, so a new player does not show as "0%".
+                return TotalRounds == 0 ? "" : string.Format("{0}%", WinRate);
             }
         }
         public int EscapeRate
